GetConfig hands back settings that point at a database folder, a client library and two database files without ever looking whether they are there. Started from the wrong directory, the test app gets a configuration that looks fine and can only fail later, far from the cause. At a drive root it stops with an ArgumentNullException that explains nothing.

Getting the configuration should fail straight away with an InvalidOperationException when any of these is missing, or when the current directory has no parent. The message should name the full path or directory concerned. Complete setups must get the same values as today.

GetConfig works out its locations from the current directory. It takes the parent, appends Db for the database folder, and builds the client library path and the two database file paths with plain Path.Combine. Path.Combine only joins strings, so nothing in those lines ever asks the disk whether the result exists. A wrong working directory therefore yields a complete configuration object full of paths that lead nowhere, and the mistake can only surface in whatever code first tries to open one of them.

The odd part is that the class already has the right tool. FilePathCombine and DirectoryPathCombine join two parts and return the result only if it exists, throwing InvalidOperationException otherwise. The four required paths simply do not go through them. Even if they did, the outcome would be poor, because the messages are the bare words filePath and dirPath. Someone reading that learns neither which file was wanted nor where it was looked for. So there are two halves to mend: the checks have to be applied, and their messages have to say something useful.

A concrete case shows the difference. Say the current directory is C:\App\bin and C:\App\Db exists with REFERENT.FDB in it, but dover.fdb was never copied, while fbclient.dll sits in C:\App. Under the present lines GetConfig returns normally with DataBaseName set to C:\App\Db\dover.fdb. Under the new ones it throws InvalidOperationException with the text: Required file was not found: C:\App\Db\dover.fdb. That one sentence is enough to put the setup right.

The second case is a drive root. With C:\ as the current directory, Directory.GetParent returns null, the null-conditional passes that null on, and Path.Combine throws ArgumentNullException for its first argument. The existing comment even describes this, so the behaviour is known, but the exception talks about a parameter of a library method and not about where the program was started. I compute the parent first, test it once, and throw an InvalidOperationException that quotes C:\ and says it has no parent folder. This also lets the database folder be built from the parent already at hand, so the parent is no longer worked out twice.

I reuse the two helpers instead of adding a separate validation pass over the finished configuration. A later pass would have to list the same properties a second time, and that list could drift away from the initializer. Checking at the point where each path is built keeps the path and its check together. I also keep InvalidOperationException as the type, since the helpers throw it already and a drive root is the same sort of failure: the program is running in a place it cannot work from.

The order of the checks matters a little. The Db folder comes first, then the client library, then the two database files as the initializer reaches them. If someone starts the app from an unrelated directory, the complaint is about the missing Db folder, which hints at a wrong starting point better than a complaint about one file inside it would. Only the first missing item is reported. Gathering all of them would need extra machinery, and for a test application fixing one named path at a time is acceptable.

Both database settings use the same fbclient.dll in the parent folder. I look it up once into a local and give that local to both, so the file is not probed twice and the two settings cannot end up with different libraries through a later slip. The values themselves do not change: when the file exists, the helper returns exactly what Path.Combine produces today.

I deliberately limit the requirement to the database folder, the client library and the two database files. Those are inputs the app cannot sensibly make up for itself. Other folders in the configuration are probably created on demand or have some fallback, and demanding them here could break a setup that runs now. Whether any of them deserves the same treatment would have to be checked against the code that consumes them.

There are edge cases in the existence checks themselves. File.Exists returns false for a directory that happens to carry the file's name, and also when the account lacks permission to look, so in those cases the message says not found although something is there. Since the full path is in the text, the reader can still go and look, and I note this in the helper's comment. GetConfig is public and now throws in situations where it used to return, so its contract deserves to be written down, and the descriptions of the helpers and of the whole file have to follow.

A test should point the current directory at a temporary bin folder whose parent holds Db, fbclient.dll and both database files, and pin down that the four paths come out as the plain combinations. Then it should remove each item in turn and expect InvalidOperationException with that item's full path in the message. A run from a drive root should give the same exception type with the root quoted. The files can be empty, because only their existence is examined. The current directory is shared by the whole process, so such tests must restore it and not run in parallel.

@@ -2,8 +2,9 @@
  * Runs the test app. Main starts an STA thread that builds the application from the InitFake
  * registrations and the GetConfig settings, opens a window on a ReportEfs document, then runs a
  * dispatcher loop on that thread. GetConfig derives every folder and database path from the
- * current directory and its parent. The two path helpers return a combined path only when it
- * exists on disk.
+ * current directory and its parent, and throws when the database folder, the client library or
+ * a database file is missing. The two path helpers return a combined path only when it exists
+ * on disk, and otherwise throw with that path in the message.
  */
 using Config;
 using Config.Interfaces;
@@ -58,7 +59,9 @@
 
         /// <summary>
         /// Example: ("C:\App", "a.txt") gives "C:\App\a.txt" if that file exists; otherwise it
-        /// throws InvalidOperationException with the bare message "filePath".
+        /// throws InvalidOperationException with the combined path in the message. A directory of
+        /// that name, or a file the account may not look at, counts as missing too, because
+        /// File.Exists returns false for both.
         /// </summary>
         private static string FilePathCombine(string path, string file)
         {
@@ -66,14 +69,15 @@
 
             if (!File.Exists(fileName))
             {
-                throw new InvalidOperationException("filePath");
+                throw new InvalidOperationException($"Required file was not found: {fileName}");
             }
 
             return fileName;
         }
 
         /// <summary>
-        /// Same check for a directory, throwing with the message "dirPath".
+        /// Same check for a directory, again throwing InvalidOperationException with the combined
+        /// path in the message.
         /// </summary>
         private static string DirectoryPathCombine(string path, string dir)
         {
@@ -81,19 +85,35 @@
 
             if (!Directory.Exists(directories))
             {
-                throw new InvalidOperationException("dirPath");
+                throw new InvalidOperationException($"Required folder was not found: {directories}");
             }
 
             return directories;
         }
 
+        /// <summary>
+        /// Builds the settings from the current directory and its parent. The database folder, the
+        /// database client library and both database files have to exist already.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current directory has no parent, or one of those four paths is missing. The message
+        /// names the directory or the path concerned.
+        /// </exception>
         public static IWebAppConfig GetConfig()
         {
             var currenntFolder = Directory.GetCurrentDirectory();
-            // Example: from C:\App\bin, pathToDb is C:\App\Db and parent is C:\App. At a drive
-            // root GetParent gives null, and Path.Combine then throws ArgumentNullException.
-            var pathToDb = Path.Combine(Directory.GetParent(currenntFolder)?.FullName, "Db");
             var parent = Directory.GetParent(currenntFolder)?.FullName;
+
+            // GetParent gives null at a drive root, where there is no place for the databases.
+            if (parent == null)
+            {
+                throw new InvalidOperationException($"The current directory has no parent folder: {currenntFolder}");
+            }
+
+            // Example: from C:\App\bin, parent is C:\App and pathToDb is C:\App\Db. The folder is
+            // checked first, so a wrong current directory is reported before any single file.
+            var pathToDb = DirectoryPathCombine(parent, "Db");
+            var clientLib = FilePathCombine(parent, "fbclient.dll");
             // Both database settings share charset, client library, role, user and a lifetime of
             // 60. They differ only in the database file, and only the main reference database
             // enables logging.
@@ -123,8 +143,8 @@
                 {
                     Charset = "WIN1251",
                     Password = "masterkey",
-                    ClientLib = Path.Combine(parent, "fbclient.dll"),
-                    DataBaseName = Path.Combine(pathToDb, "dover.fdb"),
+                    ClientLib = clientLib,
+                    DataBaseName = FilePathCombine(pathToDb, "dover.fdb"),
                     ConnectionLifeTime = 60,
                     Role = "RDB$ADMIN",
                     UserId = "SYSDBA"
@@ -134,8 +154,8 @@
                 {
                     Charset = "WIN1251",
                     Password = "masterkey",
-                    ClientLib = Path.Combine(parent, "fbclient.dll"),
-                    DataBaseName = Path.Combine(pathToDb, "REFERENT.FDB"),
+                    ClientLib = clientLib,
+                    DataBaseName = FilePathCombine(pathToDb, "REFERENT.FDB"),
                     ConnectionLifeTime = 60,
                     Role = "RDB$ADMIN",
                     UserId = "SYSDBA",
